A press that starts on an element can still click later if the element is disabled during a forced press, or if its root stops being current or awaits close while input is held. Interrupted presses of any kind should be forgotten, including OverridePress requests made in the meantime, so returning to the element needs a fresh press. Otherwise buttons activate when nobody pressed them.

There are two ways for an element to stop taking input, and they treat a press in progress differently. DisabledUpdate resets mousePressed, specificButtonPressed, specificKeyPressed and every entry of mappingPressed, but it leaves overridePressA and overridePressB alone. EnabledUpdate, when AwaitClose is true or the root is neither current nor an overlay, sets State to Normal, clears ClickedThisFrame and skips the whole input block, so every one of those flags keeps its value. The element looks released while it still remembers being pressed.

The effect shows when the element comes back. Take a mouse press with mousePressed true, then another root becoming current, so IsCurrentRootOrOverlay is false and AwaitClose is false. Today mousePressed is still true after any number of such updates, and the user may have let go of the button long before. Once the root is current again, the input block probably sees an armed press with the button up and treats that as a release, which is a click. With the new lines mousePressed is false after the first inactive update, so there is nothing to release. The disabled case is narrower: with mousePressed and overridePressB both true, DisabledUpdate now leaves false and true; afterwards it leaves both false.

I want one place that says what counts as held input, so I move the resets into a private ClearHeldInputs, add the two override flags there, and call it from both paths. Adding only the two missing assignments to DisabledUpdate would leave the inactive root case open, and copying the resets into EnabledUpdate would invite the same omission the next time an input source is added. Calling DisabledUpdate from the inactive path is also wrong, because it can raise StateChanged and play a sound, while the comment there promises that no events fire. The helper only touches flags, so that promise holds.

The early return on Command.Active stays outside this. Its comment says a forced press waits for a frame with no active command, and that wait is deliberate, so the clearing depends only on AwaitClose and the root check. The null guard on mappingPressed moves along with its loop, since the array can be null. Two differences are visible to callers: an OverridePress request made while the element is disabled or its root is inactive is discarded instead of being kept for later, and an input held across the interruption has to be pressed again. UIButtonBase forwards to OverridePress, so whether anything relies on a request surviving such a gap still has to be checked; I think it is unlikely.

A test should arm each source in turn, run one update with the root not current, release the input, make the root current and expect no Clicked. The same sequence is worth running with AwaitClose true, and through DisabledUpdate for a forced press. A further case should confirm that a fresh press and release after the return clicks once, and that the inactive update itself raises no StateChanged.

@@ -171,16 +171,27 @@
             Clicked?.Invoke();
         }
 
+        /// <summary>
+        /// Forgets every press in progress, including forced ones, without raising any event. Used
+        /// whenever the element stops taking input, so that an interrupted press cannot click
+        /// later.
+        /// </summary>
+        void ClearHeldInputs() {
+            mousePressed = false;
+            specificButtonPressed = false;
+            specificKeyPressed = false;
+            overridePressA = false;
+            overridePressB = false;
+            if (mappingPressed != null) {
+                for (int i = 0; i < mappingPressed.Length; i++) mappingPressed[i] = false;
+            }
+        }
+
         protected override void DisabledUpdate(bool awaitClose) {
             lastState = State;
             State = States.Normal;
             ClickedThisFrame = false;
-            mousePressed = false;
-            specificButtonPressed = false;
-            specificKeyPressed = false;
-            if (mappingPressed != null) {
-                for (int i = 0; i < mappingPressed.Length; i++) mappingPressed[i] = false;
-            }
+            ClearHeldInputs();
             if (lastState != State) {
                 if (lastStateChangedInvoked != State) {
                     StateChanged?.Invoke();
@@ -198,7 +209,9 @@
             State = States.Normal;
             ClickedThisFrame = false;
             // While awaiting close, or when this root is neither current nor an overlay, the state
-            // stays Normal and no events fire.
+            // stays Normal and no events fire. Held input is dropped as well, so a press that was
+            // interrupted this way cannot click once the root is current again.
+            if (AwaitClose || !Element.Root.IsCurrentRootOrOverlay) ClearHeldInputs();
             if (!AwaitClose)
                 if (Element.Root.IsCurrentRootOrOverlay) {
                     // This returns before the StateChanged check and before overridePressA is
